The sort arrow in list view column headers is wrong in one case and fragile in others. When a column's order is SortOrder.None, the header still gets the descending arrow, so an unsorted column looks as if it were sorted descending. The header item struct also does not match the native layout in a 64-bit process, although its comment says it does. The code also writes a format value back even when reading it from the header failed. Headers should show an up arrow for ascending, a down arrow for descending and no arrow otherwise.

SetSortIcons does two things. It clears the arrow on the previously sorted column, and it sets the arrow on the new one. For the new column it reads the header item's fmt with HDM_GETITEM, then branches on the sort order. If inOrder is SortOrder.Ascending, it clears HDF_SORTDOWN and sets HDF_SORTUP. Every other value goes to the else branch, which clears HDF_SORTUP and sets HDF_SORTDOWN. SortOrder has three members, so SortOrder.None goes into the else branch and gets the descending arrow. The only time a caller asks for "no arrow" and gets it is when it passes -1 as the new column, which skips the block entirely.

Here is a concrete case. Suppose inPrev and inNew are both 2, inOrder is SortOrder.None, and column 2 currently has fmt 0x4400, which is HDF_STRING with HDF_SORTUP. The first block is skipped because the column is unchanged. The second block clears 0x0400, giving 0x4000, then ORs in 0x0200, giving 0x4200. The header now shows a down arrow on a column that is not sorted at all. With the fix, the same call clears both arrow bits and applies no new bit, so fmt becomes 0x4000 and the arrow disappears. The group window passes its sorters' Order straight through, so a sorter that reports None would show this wrong arrow.

The second weakness is in HDITEM. The summary says the fields follow the native layout because the struct is passed by reference, and on a 32-bit process the fields it lists do line up. The native lParam is an LPARAM, though, which is pointer-sized, and the managed field is Int32. The native struct also goes on past iOrder, with type, pvFilter and state. In a 64-bit process the managed struct puts lParam at offset 32 (4 bytes), iImage at 36 and iOrder at 40, for a marshaled size of 48 bytes. The native struct has lParam at 32 (8 bytes), iImage at 40, iOrder at 44, type at 48, pvFilter at 56 and state at 64, for 72 bytes in total. Today only mask and fmt are used, and both sit before the mismatch, so the arrows work. Still, the control is handed a buffer shorter than the struct it expects, and the comment claims something untrue. I want the struct to really match. lParam becomes IntPtr, and the three trailing fields are added with their native widths: UInt32 type, IntPtr pvFilter and UInt32 state. In a 32-bit process this gives 48 bytes. In a 64-bit process it gives 72 bytes, with iImage at 40, matching the native layout in both. I also add an explicit StructLayout Sequential attribute. That is already the default for C# structs, but the layout is now load-bearing, so it should be stated where a reader sees it. The comment is updated to say the fields match in order and size, not only in order.

Changing lParam from Int32 to IntPtr alters a public field's type. As far as I know, nothing outside this class builds or reads an HDITEM. SetSortIcons is the only consumer, and it never touches lParam. So the change is safe for the rest of the program. This still has to be kept in mind if a caller ever starts using the struct directly.

The third point is that both blocks ignore what HDM_GETITEM returns. The message returns nonzero on success and zero on failure, for example when the index is past the last header item. If the read fails, lvC.fmt is still the 0 the constructor left there. The code then clears and sets bits on that 0 and sends it back with HDM_SETITEM. If that write ever succeeded, the header would lose HDF_STRING and its alignment bits, because the value was never read from the control. In practice a bad index makes the write fail too, but writing back a value that was not read is the wrong order of operations. I want the flag update to stop as soon as the read fails.

The two blocks are now almost the same. Each one creates an HDITEM, sets mask to HDI_FORMAT, reads, adjusts fmt, and writes. They differ only in which bits end up set. Adding the result check and the None case to both copies would double the places where this can drift. So I move the read, adjust and write sequence into one private helper, SetSortFlags. It takes the header handle, a column index and the arrow bits wanted for that column. It clears both arrow bits and ORs in the requested ones. It writes back only if the read succeeded, and it reports success as a bool. SetSortIcons then decides the bits and calls the helper twice: with 0 for the previous column, and with HDF_SORTUP, HDF_SORTDOWN or 0 for the new column depending on inOrder.

I considered keeping the two-step clear-then-set pattern of the existing branches and just adding an explicit else-if for Descending plus a final else that clears both bits. That fixes None, but it leaves three small copies of bit-twiddling spread over two blocks. Expressing the result as "both arrow bits replaced by exactly these" makes the invariant hold in one expression. A header never ends up with both arrows, and None is just the empty set of bits. A new constant, HDF_SORTMASK, holds HDF_SORTUP | HDF_SORTDOWN, so the helper does not repeat the OR.

The previous-column block keeps its condition as it is: inPrev != -1 && inPrev != inNew. When the column is unchanged, the second step fully determines that column's arrow bits, so clearing them first would only cause an extra redraw. Its comment is adjusted to say the next step sets the flags, rather than resets them. The comment about clearing both arrows on the previous column still holds and stays next to the call that does it.

For an ordinary change of column the results stay the same. Take inPrev 1 with fmt 0x4200, inNew 3 with fmt 0x4000, and Ascending. Today column 1 becomes 0x4000 and column 3 becomes 0x4400. With the helper, column 1 becomes (0x4200 & ~0x0600) | 0 = 0x4000, and column 3 becomes (0x4000 & ~0x0600) | 0x0400 = 0x4400. For Descending the result is 0x4200, exactly as before. Only None gives a different result.

Several edge cases stay as they were. When inNew is -1, which is how the list view and synthesis window clear the arrow after a column change, only the previous column is touched, as before. If inPrev is -1, nothing is cleared. If the list view has no header, LVM_GETHEADER gives a zero handle. HDM_GETITEM sent to that handle returns zero, so the helper now stops before sending a write. Before, a second message went to the same null handle.

The helper's bool result is ignored by SetSortIcons. A header that cannot be updated has never been an error for callers, and SetSortIcons keeps returning void, so callers see no new exceptions or results. The return value mainly makes the helper's contract clear and testable. SendMessageITEM itself is unchanged. Its IntPtr return is already the right type for comparing against IntPtr.Zero.

A test should pin down the mapping from order to bits. Starting from fmt 0x4400 and asking for None should leave 0x4000. Starting from 0x4000 and asking for Ascending or Descending should give 0x4400 or 0x4200. Starting from 0x4600, an invalid state with both arrows, should give exactly one arrow or none, never both. A test should also check that a column index past the header's item count leaves the header untouched and makes the helper return false. A structural test can assert that Marshal.SizeOf of HDITEM is 48 in a 32-bit process and 72 in a 64-bit one, and that Marshal.OffsetOf for iImage is 28 and 40 respectively. That catches any future edit that shifts the layout again.

Nothing else needs to move. The message constants, the SendMessage overloads and the process-lookup code are unrelated to the arrow logic and are left alone.

@@ -8,9 +8,11 @@
     public class WinAPI
     {
         /// <summary>
-        /// Fields follow the native HDITEM layout in order, because it is passed by reference to
-        /// the header control.
+        /// Fields follow the native HDITEM layout in order and size, because it is passed by
+        /// reference to the header control. lParam and pvFilter are pointer-sized, so the
+        /// managed struct matches the native one in both 32-bit and 64-bit processes.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct HDITEM
         {
             public Int32 mask;
@@ -22,9 +24,12 @@
             public IntPtr hbm;
             public Int32 cchTextMax;
             public Int32 fmt;
-            public Int32 lParam;
+            public IntPtr lParam;
             public Int32 iImage;
             public Int32 iOrder;
+            public UInt32 type;
+            public IntPtr pvFilter;
+            public UInt32 state;
         }
 
         private const int HDI_FORMAT = 0x0004;
@@ -32,6 +37,7 @@
         private const int HDF_STRING = 0x4000;
         private const int HDF_SORTUP = 0x0400;
         private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
         private const int LVM_GETHEADER = 0x1000 + 31;	/* LVM_FIRST = 0x1000 */
         private const int HDM_GETITEM = 0x1200 + 11;	/* HDM_FIRST = 0x1200 */
         private const int HDM_SETITEM = 0x1200 + 12;	/* HDM_FIRST = 0x1200 */
@@ -81,40 +87,49 @@
 
 
         // 列ヘッダにソート方向の三角マーク
+        // Ascending shows the up arrow, Descending the down arrow, and None no arrow at all.
         public static void SetSortIcons(int inPrev, int inNew, SortOrder inOrder, ListView inLV)
         {
             // Sort arrows belong to the header control, so its handle is fetched from the list
             // view.
             var header = SendMessage(inLV.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-            var colNo = new IntPtr(inNew);
-            var prevNo = new IntPtr(inPrev);
             // -1 means no column. When the column is unchanged this step is skipped, because the
-            // next block resets its flags.
+            // next step sets its flags.
             if (inPrev != -1 && inPrev != inNew) {
-                var lvC = new HDITEM();
-                lvC.mask = HDI_FORMAT;
-                // With mask HDI_FORMAT only fmt is read and written back, so the header's other
-                // format bits survive.
-                var result = SendMessageITEM(header, HDM_GETITEM, prevNo, ref lvC);
                 // Both arrow flags are cleared on the previous column, so only one header shows an
                 // arrow.
-                lvC.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
-                result = SendMessageITEM(header, HDM_SETITEM, prevNo, ref lvC);
+                SetSortFlags(header, inPrev, 0);
             }
             if (inNew != -1) {
-                var lvC = new HDITEM();
-                lvC.mask = HDI_FORMAT;
-                var result = SendMessageITEM(header, HDM_GETITEM, colNo, ref lvC);
-                // The opposite flag is cleared first, so a header never has both arrows set.
+                // SortOrder.None means the column is not sorted, so it gets no arrow rather than
+                // the descending one.
+                var flags = 0;
                 if (inOrder == SortOrder.Ascending) {
-                    lvC.fmt &= ~HDF_SORTDOWN;
-                    lvC.fmt |= HDF_SORTUP;
-                } else {
-                    lvC.fmt &= ~HDF_SORTUP;
-                    lvC.fmt |= HDF_SORTDOWN;
+                    flags = HDF_SORTUP;
+                } else if (inOrder == SortOrder.Descending) {
+                    flags = HDF_SORTDOWN;
                 }
-                result = SendMessageITEM(header, HDM_SETITEM, colNo, ref lvC);
+                SetSortFlags(header, inNew, flags);
             }
+        }
+
+        // Replaces the sort arrow bits of one header item with inFlags. With mask HDI_FORMAT only
+        // fmt is read and written back, so the header's other format bits survive. Both arrow
+        // bits are cleared before inFlags is applied, so a header never has both arrows set.
+        // Returns false when the item could not be read or written.
+        private static bool SetSortFlags(IntPtr inHeader, int inColumn, int inFlags)
+        {
+            var lvC = new HDITEM();
+            lvC.mask = HDI_FORMAT;
+            var index = new IntPtr(inColumn);
+            // HDM_GETITEM returns zero when it fails, for instance for an index past the last
+            // header item. fmt is then still 0 and was never read from the control, so it is
+            // not written back.
+            if (SendMessageITEM(inHeader, HDM_GETITEM, index, ref lvC) == IntPtr.Zero) {
+                return false;
+            }
+            lvC.fmt = (lvC.fmt & ~HDF_SORTMASK) | inFlags;
+            return SendMessageITEM(inHeader, HDM_SETITEM, index, ref lvC) != IntPtr.Zero;
         }
 
         // 実行中プロセスの検索
